Every queued speed update for a remote racer makes the client search that bike's components again. It looks up the BikeControl and RouteManager with GetComponent and fetches the current player from the singleton each time. The once-per-second refreshes do the same for the local bike's RouteManager, the percentage Text and the countdown Text. None of these objects change while a bike exists, so each call repeats the same work on paths that run every frame or every second, and the cost grows with the number of racers. Remote bikes and the UI should keep behaving as they do today.

The busiest path in this class is updateUserBeaconPosition, which Update calls on every frame. For each Game3DData in updatePlayerList it builds the key string.Empty + gd.userId and reads playerTable with a cast to GamePlayer. It then compares against GameDataManager.getInstance ().CurrentPlayer.userId. Finally it calls gp.transform.GetComponent<BikeControl> () and gp.transform.GetComponent<RouteManager> () to drive the remote bike and measure its distance. Each remote racer uploads about once a second. With three other racers, that means three singleton reads and six component searches every second, and the number rises with every player who joins. The components on a spawned bike never change during its lifetime, so every search after the first produces an answer the class already had.

addPlayer is where each bike is created. It already holds the BikeControl as pc, and for the local rider it calls player.GetComponent<RouteManager> () once to get calRaceDistance. That makes addPlayer the natural place to record both components, using the same key that goes into playerTable. I will keep them in a small private nested class holding a BikeControl and a RouteManager, stored in a typed Dictionary keyed exactly like playerTable. Because the key form is identical, removal works with the same string. removePlayer already receives that string, and it must drop the entry next to playerTable.Remove. Otherwise the dictionary would keep references to destroyed bikes.

I considered adding the component fields to GamePlayer itself. That type is defined elsewhere in the program, though, and other code may depend on its shape. A table owned by this class keeps the change local. I also considered replacing playerTable with a typed dictionary. Its key handling and comments are something other parts of the class carefully follow, and the cast there is cheap compared to a component search. So playerTable stays as it is.

Instead of reading the table directly, the update loop goes through a helper that returns the cached parts for a key. If no entry exists, the helper falls back to the two GetComponent calls and stores the result. Every bike that enters playerTable passes through addPlayer, so the fallback should almost never run. It is there so the loop never receives a null BikeControl where the old code would have found one. The key is now built once per update into a local and reused for both the playerTable read and the parts lookup, where previously it was built inline.

The current player is now read once per frame instead of once per queued update. The comparison gp.user.userId != logonUser.userId gives the same result, because nothing in the loop changes CurrentPlayer. Reading the property before the loop only touches the property itself. The userId dereference still happens inside the if, after gp has been found, just as before.

Most frames carry no remote update. Today such a frame runs an empty foreach, checks updatePlayerList.Count > 0, which is false, and clears an empty list. An early return when the count is zero gives the same outcome: no rankUserController.updateDistance call and an empty list. It also skips the singleton read that now sits before the loop. When the list is not empty, the code after the loop is unchanged. It refreshes the rank list once and then clears the queue.

The once-per-second updateUserBeacon has the same pattern for the local bike. It calls currentBiker.GetComponent<RouteManager> () and distancePrecent.GetComponent<Text> () on every refresh, even though the class already caches the other Texts it writes (currentDistanceTextCmp and playerCadenceTextCmp) in Start. When the local rider is spawned, addPlayer will save the route in a field and compute raceTotalDistance from it. updateUserBeacon will use that field.

currentBiker is a public field, so it could in principle point at a bike that addPlayer never spawned. For that case the refresh falls back to a single GetComponent on currentBiker. The percentage Text is handled lazily in the same way. I deliberately do not fetch it in Start. If distancePrecent were left unassigned, Start would throw before GameReadyAction and loadTopRank ran, whereas today only the refresh fails.

The countdown follows the same logic. startCounter runs from Update every frame until waitingCounter becomes -1. On each tick it fetches startTimer's Text, and counterFinished fetches it once more. A small accessor resolves the Text on first use and returns the stored reference afterwards. Since Unity's overloaded null check treats a destroyed component as null, a destroyed startTimer would trigger a fresh GetComponent on the destroyed object. That throws just as the current code does.

Here is an example. Two remote racers, ids 7 and 9, each have one update in the queue during the same frame. Today the loop builds "7" and "9", calls getInstance twice and runs four GetComponent searches. The bikes receive convertSpeedToThrottle (gd.speed), deviceSpeed and cad, and gp.distance becomes rm.totalDistance - rm.calRemindDistance (). With the new code the loop builds the same two keys and calls getInstance once. It runs no component search, takes both components from the table, and writes exactly the same values to the bikes and to gp.

A second example is a frame with an empty queue. Today it does a foreach, a Count check and a Clear. With the new code it returns right after the Count check.

There are a few edge cases. If a racer leaves and later rejoins with the same id, removePlayer deletes the entry, and addPlayer writes a fresh one through the indexer rather than Add, so a leftover entry could never cause a duplicate-key exception. The local rider's entry is also stored, because addPlayer registers every bike. The update loop never reads it, since it skips the local id. An update for an id that has no spawned bike still finds null in playerTable and is skipped before any parts lookup, so the table never gains an entry for a player that does not exist.

The comments need to match the new behaviour. The comment above the key line still holds. The lines that read the components get a short note about where they come from, the early return explains itself, and removePlayer notes that its component entry goes away with the player.

A test should check several things. A remote update still sets mythrottle, deviceSpeed, cad, gp.speed, gp.cadence and gp.distance to the same values as before. An update for an unknown id changes nothing and creates no entry. After a remove and re-add with the same id, updates drive the new bike and not the destroyed one. The local bike's beacon and percentage text are the same as before, for example 0.75 and a beacon x of 50 with a total of 2000 and 500 remaining. The countdown text sequence and its final hide are unchanged.

@@ -50,6 +50,26 @@
 	/// must build the key the same way or it will miss.
 	/// </summary>
 	Hashtable playerTable = new Hashtable ();
+	/// <summary>
+	/// Components of one spawned bike, found once when the bike is created so that remote
+	/// updates do not search the bike for them again.
+	/// </summary>
+	class BikeParts
+	{
+		public BikeControl control;
+		public RouteManager route;
+	}
+	/// <summary>
+	/// Components of each spawned bike, keyed exactly like playerTable; addPlayer fills it and
+	/// removePlayer empties it together with playerTable.
+	/// </summary>
+	Dictionary<string, BikeParts> bikePartsTable = new Dictionary<string, BikeParts> ();
+	/// <summary>
+	/// RouteManager of the local bike, read by the once-per-second beacon refresh.
+	/// </summary>
+	RouteManager currentRoute;
+	Text distancePrecentTextCmp;
+	Text startTimerTextCmp;
 	/// <summary>
 	/// Speed and cadence updates for remote players, queued by handleServer and applied, then
 	/// cleared, each frame by updateUserBeaconPosition.
@@ -338,7 +358,13 @@
 		BikeControl pc = gp.transform.GetComponent<BikeControl>();
 		pc.activeControl = false;
 
-		playerTable.Add(user.userId+"", gp);
+		string key = user.userId + "";
+		playerTable.Add(key, gp);
+		// The bike's components are looked up once here and reused by every later update.
+		BikeParts parts = new BikeParts ();
+		parts.control = pc;
+		parts.route = player.GetComponent<RouteManager> ();
+		bikePartsTable [key] = parts;
 		player.position = user.p;
 		player.rotation = user.rotation;
 		player.forward = user.forward;
@@ -352,7 +378,8 @@
 			pc.steer = 0;
 			mainCameraScript.target = player;
 			mainCameraScript.setPlayerCamera ();
-			raceTotalDistance = player.GetComponent<RouteManager>().calRaceDistance();
+			currentRoute = parts.route;
+			raceTotalDistance = currentRoute.calRaceDistance();
 			StartCoroutine(GameStartAction());
 		}else{
 			pc.Stopped = false;
@@ -469,7 +496,10 @@
 			// 0.25) * 200 - 100 = 50 on a slider that runs from -100 at the start to 100 at the
 			// finish, racerDistance becomes 1500, the distance text shows 1.50, and the percentage
 			// is 0.75.
-			float remindDistance = currentBiker.GetComponent<RouteManager>().calRemindDistance();
+			if (currentRoute == null) {
+				currentRoute = currentBiker.GetComponent<RouteManager>();
+			}
+			float remindDistance = currentRoute.calRemindDistance();
 			float position = (1 - remindDistance/raceTotalDistance)*200-100;
 			iTween.MoveTo(myBeacon.gameObject,iTween.Hash("x",position,"easeType","easeInOutExpo","isLocal",true));
 			iTween.MoveTo(myBeacon2.gameObject,iTween.Hash("x",position,"easeType","easeInOutExpo","isLocal",true));
@@ -480,7 +510,10 @@
 			// Negative progress, which happens when the remaining distance exceeds the total,
 			// shows as zero percent.
 			distancePrecentVal = distancePrecentVal<0?0:distancePrecentVal;
-			distancePrecent.GetComponent<Text>().text = string.Format("{0:P}",distancePrecentVal);
+			if (distancePrecentTextCmp == null) {
+				distancePrecentTextCmp = distancePrecent.GetComponent<Text>();
+			}
+			distancePrecentTextCmp.text = string.Format("{0:P}",distancePrecentVal);
 
 			playerCadenceTextCmp.text = string.Format("{0}",GameDataManager.getInstance().CurrentPlayer.cadence);
 		}
@@ -858,22 +891,47 @@
 	}
 	
 	/// <summary>
+	/// Returns the components of a spawned bike by its playerTable key, looking them up once for
+	/// a bike that addPlayer did not register.
+	/// </summary>
+	BikeParts getBikeParts (string key, GamePlayer gp)
+	{
+		BikeParts parts;
+		if (!bikePartsTable.TryGetValue (key, out parts)) {
+			parts = new BikeParts ();
+			parts.control = gp.transform.GetComponent<BikeControl> ();
+			parts.route = gp.transform.GetComponent<RouteManager> ();
+			bikePartsTable [key] = parts;
+		}
+		return parts;
+	}
+
+	/// <summary>
 	/// Updates the users position which are in updatePlayerList.
 	/// </summary>
 	void updateUserBeaconPosition ()
 	{
+		// Most frames carry no remote update, so nothing is looked up or cleared then.
+		if (updatePlayerList.Count == 0) {
+			return;
+		}
+		// The local id is read once per frame instead of once per queued update.
+		RankUser logonUser = GameDataManager.getInstance ().CurrentPlayer;
 		foreach (Game3DData gd in updatePlayerList) {
 			// The key is built as string.Empty + userId, the same form addPlayer stores; an id
 			// with no spawned bike gives null and is skipped.
-			GamePlayer gp = (GamePlayer)playerTable [string.Empty + gd.userId];
-			if (gp != null && gp.user.userId != GameDataManager.getInstance ().CurrentPlayer.userId) {
-				BikeControl bikeControl = gp.transform.GetComponent<BikeControl> ();
+			string key = string.Empty + gd.userId;
+			GamePlayer gp = (GamePlayer)playerTable [key];
+			if (gp != null && gp.user.userId != logonUser.userId) {
+				// The bike's components come from bikePartsTable, found when the bike was spawned.
+				BikeParts parts = getBikeParts (key, gp);
+				BikeControl bikeControl = parts.control;
 				bikeControl.mythrottle = convertSpeedToThrottle (gd.speed);
 				bikeControl.deviceSpeed = gd.speed;
 				bikeControl.cad=gd.cadence;
 				gp.speed = gd.speed;
 				gp.cadence = gd.cadence;
-				RouteManager rm = gp.transform.GetComponent<RouteManager> ();
+				RouteManager rm = parts.route;
 				// A remote rider's distance comes from the RouteManager on its bike here, not from
 				// the packet.
 				gp.distance = rm.totalDistance - rm.calRemindDistance ();
@@ -907,6 +965,8 @@
 			gp.transform = null;
 		}
 		playerTable.Remove (userId);
+		// The cached components go with the player, so no destroyed bike stays referenced.
+		bikePartsTable.Remove (userId);
 	}
 
 	/// <summary>
@@ -952,7 +1012,7 @@
 		// text shows and counterFinished releases the bike.
 		counterTime -= Time.deltaTime;
 		if (counterTime <= 0) {
-			Text st = startTimer.GetComponent<Text> ();
+			Text st = getStartTimerText ();
 			counterTime = 1f;
 			st.text = string.Empty + waitingCounter;
 			// While the device speed is above zero, the number is replaced by a fixed text.
@@ -987,8 +1047,19 @@
 		if(bikeScript!= null){
 			bikeScript.Stopped = false;
 		}
-		Text st = startTimer.GetComponent<Text> ();
+		Text st = getStartTimerText ();
 		st.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the Text of startTimer, found on first use; the countdown asks for it every second.
+	/// </summary>
+	Text getStartTimerText ()
+	{
+		if (startTimerTextCmp == null) {
+			startTimerTextCmp = startTimer.GetComponent<Text> ();
+		}
+		return startTimerTextCmp;
 	}
 
 	/// <summary>
